Timed HUD effects misbehave when requests overlap. A second timed portrait change is ignored in favour of the first one's duration. A portrait set with duration 0 can still be reverted by an earlier timer, although duration 0 is meant to last until the next message. Overlapping hits let the first flash timer hide the damage flash early. If the object is deactivated while a temporary portrait is pending, later timed portraits never revert.

The most recent request should always decide: the latest duration wins, an untimed change cancels any pending revert, and the flash lasts until the last hit's duration has passed.

The status portrait is driven by StatusPortrait, a coroutine. It sets the sprite right away and stamps portraitChangeTime. When the duration is above zero and isTempPortrait is false, it sets the flag and polls every 0.1 s until Time.time reaches portraitChangeTime+duration, then reverts through CheckStatusPortrait. A second timed request that arrives while that loop runs does not start a loop of its own. It only moves portraitChangeTime, so the old loop keeps comparing against its own duration.

The comment above the loop already gives the result. With 2 s at t=0 and then 5 s at t=1, the portrait reverts at about t=3, not t=6, so the second caller's duration is silently dropped. An untimed request fares no better. Say a timed portrait starts at t=0 with 2 s and something sends ChangeStatusPortrait with SMILE and duration 0 at t=0.5. The smile appears and portraitChangeTime moves to 0.5. The old loop is still alive, though, and at about t=2.5 it calls CheckStatusPortrait and replaces the smile with the healthy or critical face. The doc on CheckStatusPortrait says duration 0 keeps the portrait until the next message, and that promise is broken here.

There is a worse case. Unity stops a behaviour's coroutines when its GameObject is deactivated, and OnDisable does not touch isTempPortrait. If the object goes inactive mid-loop, the flag stays true for good. Every later timed request then fails the duration>0 && !isTempPortrait test and starts no loop, so those portraits are never reverted.

The damage flash has the same overlap problem. ScreenBlink shows the flash and waits its own WaitForSeconds(duration) before hiding it. Two hits 0.05 s apart with 0.1 s each start two coroutines. The first one hides the flash at about t=0.1, only 0.05 s after the second hit. The second coroutine then hides an already hidden object at t=0.15. The second hit gets half the flash it asked for.

My fix for the portrait is to give every change a generation number. StatusPortrait takes a new value from a private portraitToken counter on every call, timed or not. It keeps its own copy, and when the duration is above zero it loops only while its copy still equals the counter. Once any later change arrives, the earlier loop finds the token has moved on after its next 0.1 s wait, and it exits without reverting. The new change then owns the timing.

A timed change starts its own loop measured from its own portraitChangeTime and its own duration. An untimed change just bumps the token and sets isTempPortrait to false, so nothing reverts it. The revert itself goes through CheckStatusPortrait, which calls StatusPortrait with 0. That bumps the token, and the reverting loop sees the new value and ends on its own.

I looked at the other routes the code suggests. Keeping the single loop and storing a revert time that each timed request overwrites would fix the 2 s/5 s case. It would not cleanly handle an untimed change followed quickly by a timed one. The old loop could still be asleep in its 0.1 s wait when isTempPortrait flips back to true, and then two loops would race on the same flag. Holding the Coroutine handle and calling StopCoroutine would also work, but nothing in the class uses that today. The token needs only an int comparison, keeps the existing polling style, and leaves OnChangeStatusPortrait and CheckStatusPortrait as they are. Both still start StatusPortrait through StartCoroutine, so the sprite still changes in the same frame as the message.

isTempPortrait stays public and keeps a clear meaning: it is true exactly while a revert is pending for the latest change. portraitChangeTime still records the time of the last change. The loop can compare against portraitChangeTime+duration safely because, while its token matches, no later change has moved that stamp. The branch that leaves spriteID at its last value for an unknown status is unchanged. Such a request still stamps the time and, if timed, still schedules a revert, as before.

For the flash I keep one live timer and let hits extend it. ScreenBlink raises blinkEndTime to the larger of its current value and Time.time+duration and shows the flash. If a flash loop is already running, marked by isBlinking, it returns at once. Otherwise it polls each frame until Time.time passes blinkEndTime and then hides the flash. A blinkToken lets OnDisable cut a running loop off cleanly. With the two hits above, the new code hides the flash at about t=0.15 and runs no second timer. A single hit behaves as before: the flash shows at once and hides about 0.1 s later. OnPlayerLoseHealth needs no change, because starting ScreenBlink on every hit is still correct.

OnDisable now clears the timed state after removing the listeners. It sets isTempPortrait and isBlinking to false, zeroes blinkEndTime, bumps both tokens so any loop still alive exits, and hides the flash. OnDisable also runs when the scene tears down, when screenBlink may already be destroyed. Unity's overloaded null comparison reports a destroyed object as null, so I guard the SetActive call with it.

I keep all of this out of OnEnable. AddComponent runs OnEnable before any fields are assigned, which is exactly how the scene setup builds this component. Touching screenBlink there would throw. On re-enable the portrait simply keeps whatever it last showed until the next message, which matches how an untimed portrait behaves.

Several comments have to change with the behaviour. The class header claims the portrait coroutines share isTempPortrait and portraitChangeTime. The StatusPortrait doc says a timed change polls only when no temporary portrait is running. The worked example claims a revert at about t=3. The ScreenBlink doc says the first finishing hit hides the flash. CheckStatusPortrait's doc should also say that duration 0 cancels a pending revert. All of these get rewritten.

Callers notice four things. A later timed request now sets its own revert time. An untimed request now sticks. Overlapping hits keep the flash up longer. Timed portraits keep reverting after the object has been deactivated and reactivated. The public fields and the Messenger signatures stay the same, so the scene setup that assigns allUI, ammo, currency and the other objects still compiles and wires up as before.

A test should pin down each of these. Send a 2 s change at t=0 and a 5 s change at t=1, and check that the portrait is still the temporary one at t=4 and back to healthy after t=6. Send a timed change and then a SMILE with duration 0, and check the smile survives well past the first duration. Fire two PlayerLoseHealth messages 0.05 s apart, and check the flash is still active at t=0.12 and hidden by about t=0.2. Deactivate the level object during a timed portrait, reactivate it, and check that isTempPortrait is false and that a new timed change does revert.

@@ -3,8 +3,9 @@
  * damage, a status portrait, the pause screen, the stage label, and hiding all UI at EndDream. It
  * reads PlayerFire and PlayerController from the object tagged "Player Object", ScoreCalculator
  * from the "Level Controller" object, and LevelController from this same object. Listeners are
- * active from OnEnable to OnDisable. The portrait coroutines share isTempPortrait and
- * portraitChangeTime.
+ * active from OnEnable to OnDisable. The latest portrait change always decides when (and whether)
+ * the portrait reverts; isTempPortrait is true while a revert is pending and portraitChangeTime
+ * holds the time of the last change. The damage flash lasts until the last hit's duration passes.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,16 @@
 	public bool isTempPortrait;
 	public float portraitChangeTime;
 	
+	// Bumped by every portrait change so a revert loop from an earlier change knows it has been
+	// superseded and stops without reverting.
+	private int portraitToken;
+	
+	// The damage flash stays up until blinkEndTime. Overlapping hits push that time later instead
+	// of starting a second timer; blinkToken lets OnDisable cut a running flash loop off.
+	private bool isBlinking;
+	private float blinkEndTime;
+	private int blinkToken;
+	
 	public GameObject labelStage;
 	
 	public bool gamePaused;
@@ -93,6 +104,17 @@
 		Messenger.RemoveListener("ResumeGame", OnResumeGame);	
 		
 		Messenger.RemoveListener("EndDream", OnEndDream);
+		
+		// Coroutines do not survive the object being deactivated, so forget any pending revert or
+		// flash here. Otherwise isTempPortrait would stay true and block every later timed portrait.
+		isTempPortrait=false;
+		portraitToken++;
+		isBlinking=false;
+		blinkEndTime=0;
+		blinkToken++;
+		if (screenBlink!=null) {
+			screenBlink.SetActive(false);
+		}
 	}
 	
 	void OnPlayerLoseHealth() {
@@ -122,14 +144,30 @@
 	}
 	
 	/// <summary>
-	/// Shows the flash object for duration seconds (0.1 when called from OnPlayerLoseHealth). Hits
-	/// that overlap start separate coroutines, and the first one to finish hides the flash.
+	/// Shows the flash object until duration seconds after the latest hit (0.1 when called from
+	/// OnPlayerLoseHealth). A hit during a running flash only moves blinkEndTime later, so the flash
+	/// is hidden once the last hit's duration has passed, not when the first hit's timer ends.
 	/// </summary>
 	IEnumerator ScreenBlink(float duration) {
+		blinkEndTime=Mathf.Max(blinkEndTime, Time.time+duration);
 		screenBlink.SetActive(true);
 		
-		yield return new WaitForSeconds(duration);
-		
+		if (isBlinking) {
+			yield break;
+		}
+		
+		isBlinking=true;
+		int token=blinkToken;
+		
+		while (Time.time<blinkEndTime) {
+			yield return null;
+			
+			if (token!=blinkToken) {
+				yield break;
+			}
+		}
+		
+		isBlinking=false;
 		screenBlink.SetActive(false);
 	}
 	
@@ -139,8 +177,9 @@
 	
 	/// <summary>
 	/// Sets the portrait at once and stamps portraitChangeTime. A status that matches no branch
-	/// leaves spriteID at its last value. If duration is above 0 and no temporary portrait is
-	/// running, it polls every 0.1 s and then reverts through CheckStatusPortrait.
+	/// leaves spriteID at its last value. If duration is above 0, it polls every 0.1 s and reverts
+	/// through CheckStatusPortrait once duration has passed, unless a later change has taken over.
+	/// The latest change always decides, and a change with duration 0 cancels any pending revert.
 	/// </summary>
 	IEnumerator StatusPortrait(int status, float duration) {		
 		if (status==(int)PlayerController.STATUS.HEALTHY) {
@@ -157,25 +196,24 @@
 		
 		portraitChangeTime=Time.time;
 		
-		// A second timed change while one is running starts no new loop but moves
-		// portraitChangeTime. The running loop then waits from the new time with its own duration:
-		// 2 s at t=0, then 5 s at t=1, reverts at about t=3.
-		if (duration>0 && !isTempPortrait) {
-			isTempPortrait=true;
+		// Every change takes a new token, so a loop left over from an earlier change stops as soon
+		// as it sees the token move on. The latest request decides: 2 s at t=0, then 5 s at t=1,
+		// reverts at about t=6. While the token matches, portraitChangeTime is this change's time.
+		int token=++portraitToken;
+		isTempPortrait=duration>0;
+		
+		while (duration>0 && token==portraitToken) {
+			yield return new WaitForSeconds(0.1f);
 			
-			while(isTempPortrait) {
-				yield return new WaitForSeconds(0.1f);
-				
-				if (Time.time>=portraitChangeTime+duration) {
-					isTempPortrait=false;
-					CheckStatusPortrait();
-				}
+			if (token==portraitToken && Time.time>=portraitChangeTime+duration) {
+				isTempPortrait=false;
+				CheckStatusPortrait();
 			}
 		}
 	}
 	/// <summary>
 	/// Health above 20 gives the healthy portrait, and 20 or less gives critical. Duration 0 keeps
-	/// the portrait until the next message.
+	/// the portrait until the next message and cancels any revert still pending.
 	/// </summary>
 	void CheckStatusPortrait() {
 		if (objPlayer.GetComponent<PlayerController>().playerHealth>20) {
